The save and load routines in the generic app state base class spell out fully qualified formatter and stream types and close files by hand. If serialization throws, for example because a saved Game holds a non-serializable object, the file handle stays open until garbage collection. Please simplify these routines so the file is always released, without changing what gets stored or how loading falls back.

Every definition persists through saveEntity and tryLoadingEntity in the generic base class. Both write out System.Runtime.Serialization.Formatters.Binary.BinaryFormatter, System.IO.FileStream and System.IO.File in full. Both close the stream with an explicit Close followed by Dispose. tryLoadingEntity also calls getStoragePathInternal twice in a row, once for the existence check and once for the open. The path is cached after the first call, so this is only noise. The real weakness is in saveEntity. bf.Serialize sits between File.Create and file.Close with nothing guarding it. If it throws, Close and Dispose never run, and the FileStream stays open until a finalizer picks it up.

This failure is realistic. The comment on SaveGameAppStateEntity warns that everything reachable from a Game must be serializable. ProjectBaseBehavior calls saveGame, which assigns GameManager.currentGame into a slot and then calls saveEntity. Suppose one non-serializable object slips into a Game. Today File.Create truncates savedGames.gd, Serialize throws a SerializationException, and the handle leaks. On platforms that lock open files, the next saveGame or clearGame probably fails in File.Create with a sharing violation. After the change the exception still propagates and the file is still left truncated, but the handle is released right away. The next save attempt can then recreate the file normally.

I wrap both streams in using blocks and import System.IO and System.Runtime.Serialization.Formatters.Binary at the top of the file, so the bodies read as short statements. The file already imports namespaces, so this matches its style. Adding System.IO is safe because the only Random call is written as UnityEngine.Random, and nothing else in the file uses a name that System.IO would shadow. I considered a shared private helper that opens a stream and hands back a formatter. But only two call sites exist, with different file modes, and a using block per method is simpler than any abstraction.

tryLoadingEntity keeps its order: it checks existence and returns early, opens with FileMode.Open, and catches every deserialization error into default(T). Its catch already swallows everything, so the stream was closed there before. That method gains readability and one path lookup stored in a local, but no behavioural difference. If File.Open itself throws, that exception still escapes just as before. The doc comments remain accurate. I extend the saveEntity summary so it says the file is released even when serialization fails.

A test should save an entity, reload it through a fresh definition, and check that its fields survive. For example, a HavingFunAppStateEntity with rating 4 should come back with rating 4. A second test should call saveEntity with an entity whose serialization throws and confirm that a following saveEntity on the same path succeeds instead of hitting a locked file. No caller changes, because saveEntity and tryLoadingEntity keep their names, visibility and results.

@@ -8,6 +8,8 @@
  * SaveGameAppStateDefinition adds two save slots that copy GameManager.currentGame in and out.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 //---
@@ -98,14 +100,14 @@
 
 	/// <summary>
 	/// Writes whatever entity holds now, so the edits callers made to the object from getEntity are
-	/// what gets stored. File.Create replaces any existing file.
+	/// what gets stored. File.Create replaces any existing file. The file is released even when
+	/// serialization throws; the exception still reaches the caller.
 	/// </summary>
 	public void saveEntity() {
-		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		System.IO.FileStream file = System.IO.File.Create(getStoragePathInternal());
-		bf.Serialize(file, entity);
-		file.Close();
-		file.Dispose();
+		BinaryFormatter bf = new BinaryFormatter();
+		using(FileStream file = File.Create(getStoragePathInternal())) {
+			bf.Serialize(file, entity);
+		}
 	}
 
 	/// <summary>
@@ -114,17 +116,17 @@
 	/// types. getEntity then creates a fresh entity.
 	/// </summary>
 	protected void tryLoadingEntity() {
-		if(!System.IO.File.Exists(getStoragePathInternal())) return;
-
-		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		System.IO.FileStream file = System.IO.File.Open(getStoragePathInternal(), System.IO.FileMode.Open);
-		try {
-			entity = (T)bf.Deserialize(file);
-		} catch {
-			entity = default(T);
-		}
-		file.Close();
-		file.Dispose();
+		string path = getStoragePathInternal();
+		if(!File.Exists(path)) return;
+
+		BinaryFormatter bf = new BinaryFormatter();
+		using(FileStream file = File.Open(path, FileMode.Open)) {
+			try {
+				entity = (T)bf.Deserialize(file);
+			} catch {
+				entity = default(T);
+			}
+		}
 	}
 
 	/// <summary>
